When Load is called again for a group that is already loaded, it returns true, but SomData and LibraryData are still the streams from the first call, in whatever state the last reader left them. A reader that ran to the end leaves the next one with no bytes, and one that closed a stream leaves it unusable. Every call that returns true should provide both data streams readable from the first byte to the last, still without going back to disk on a repeat call. The streams may become read-only, since they only deliver loaded data.

Load has a short path for repeat calls: when HasData is set it returns true straight away. The flag is accurate in that all four files have been read, but the return value also suggests that SomData and LibraryData are ready to use, and nothing on that path makes it so. Both properties hold the MemoryStream objects built during the real load, and those were set to position 0 only once, right after the copy.

A stream is content plus a cursor, and the cursor belongs to whoever read last. Take a SOM data file of 1000 bytes. The first Load copies it, sets the position to 0 and returns true; a reader consumes it and leaves the position at 1000. The second Load sees HasData and returns true, SomData is still at 1000, and the next Read returns 0 bytes. Under the new lines the second Load sets SomData to a new stream over the same 1000 bytes at position 0, and the reader gets all of them.

The second example is a reader that wraps the stream in a using block. Closing it is ordinary behaviour for a consumer, yet today the next Load still returns true with SomData pointing at a closed stream, and reading from it throws ObjectDisposedException. With the new lines the closed object is simply replaced by a fresh one. LibraryData behaves the same way in both examples, so it needs the same treatment.

The smallest remedy would be to set both positions to 0 before returning true on the short path. I decide against it for two reasons. It does nothing for a closed stream, where setting Position throws, so Load itself would start failing. It also moves the cursor under anyone still reading the stream from an earlier call. Dropping the short path and reading the files again would give correct streams, but it would throw away the point of holding the data in memory.

So I separate the content from the cursor. The source keeps the bytes of the two data files in private fields, and a small method, OpenDataStreams, sets SomData and LibraryData to new MemoryStream objects over those arrays. Both the short path and the full load call it, so the two ways of returning true give the same result. Wrapping an array copies nothing, so a repeat call stays cheap however large the data is.

The wrappers are created with writable set to false. Several streams can now share one array, and a write through any of them would otherwise alter what every later Load delivers. This is a difference a caller could notice: the present streams accept writes and the new ones refuse them. It also means that casting to MemoryStream and calling GetBuffer is refused, while ToArray still works. The properties are typed as Stream and carry data loaded from files, so consumers probably only read, but it is worth checking them for writes.

I do not dispose the previous streams when replacing them. Someone may still be reading one, and a MemoryStream over an array holds no file handle, so letting it go out of use is enough. The file streams themselves keep their present handling: each data stream is copied out completely and then disposed. The copying moves into a ReadToEnd helper that returns an array. It costs a brief extra copy while loading, because ToArray duplicates the buffer, but afterwards only the exact-length array is kept.

The block that clears the properties for a different group or stamp has to drop the two arrays as well. HasData already stops old bytes from being handed out, but without the clearing the source would hold on to the data of a group it no longer serves. There is also a small gain when a load fails: the data properties are set only after both data files have been read, so an exception while reading the library data no longer leaves SomData filled with HasData false.

The app and the mosaic test store both register this class against IMultiSomClassGroupDataSource with RegisterType, which probably gives each resolver its own instance. The fault therefore shows up where one holder keeps its instance and calls Load more than once. The interface members keep their names and types, so both registrations compile as before.

A test should load a group, read SomData and LibraryData to the end, load the same group again, and check that the result is true and that both streams yield the full content again. A second case should close both streams between the calls. A third should keep the first stream half read across the second call and check that its position has not moved. Counting the file opens in the first case pins down that the repeat call still stays off the disk.

@@ -3,9 +3,10 @@
  * header and data, and the library header and data. The headers are parsed into header information
  * and the data is held in memory. Load caches the result by state object and by its LastUpdated
  * stamp. A different object or a changed stamp clears everything; a repeat call with the same ones
- * returns true without reading the disk. It returns false when the group is not a
- * MultiSomClassGroupState, null when any of the four stored paths is missing, and true once all
- * four are loaded.
+ * returns true without reading the disk. Each call that returns true sets SomData and LibraryData
+ * to new read-only streams at position 0, whatever a reader did to the earlier ones. Load returns
+ * false when the group is not a MultiSomClassGroupState, null when any of the four stored paths is
+ * missing, and true once all four are loaded.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 		private readonly IMvxFileStore _fileStore;
 		private MultiSomClassGroupState _previousState;
 		private DateTime _previousDate;
+		// The content of the two data files. SomData and LibraryData are only views of these arrays.
+		private byte[] _somBytes;
+		private byte[] _libraryBytes;
 
 		public bool HasData { get; private set; }
 
@@ -51,6 +55,8 @@
 				SomHeader = null;
 				SomData = null;
 				LibraryData = null;
+				_somBytes = null;
+				_libraryBytes = null;
 				LibraryHeader = null;
 				_previousState = state;
 			}
@@ -58,7 +64,11 @@
 			if (state == null)
 				return false;
 			if (HasData)
+			{
+				// The streams of the earlier call may have been read to the end or closed.
+				OpenDataStreams();
 				return true;
+			}
 			if (state.SH == null || state.LH == null || state.SD == null || state.LD == null)
 				return null;
 
@@ -73,19 +83,16 @@
 			stream.Dispose();
 
 			stream = new FileOnDisk(_fileStore, state.SD, state.LastUpdated).ReadAsStream(CancellationToken.None).Result;
-			// The data is copied into memory streams rewound to 0. Readers then get the full
-			// content after the file stream is disposed.
-			SomData = new MemoryStream();
-			stream.CopyTo(SomData);
-			SomData.Position = 0;
+			// The data is kept as bytes. It stays complete after the file stream is disposed, and
+			// no reader can use it up for the next one.
+			_somBytes = ReadToEnd(stream);
 			stream.Dispose();
 
 			stream = new FileOnDisk(_fileStore, state.LD, state.LastUpdated).ReadAsStream(CancellationToken.None).Result;
-			LibraryData = new MemoryStream();
-			stream.CopyTo(LibraryData);
-			LibraryData.Position = 0;
+			_libraryBytes = ReadToEnd(stream);
 			stream.Dispose();
 
+			OpenDataStreams();
 			HasData = true;
 			// _previousDate is written only after all four files loaded. If a read throws, HasData
 			// stays false and the next call loads again.
@@ -94,5 +101,22 @@
 
 			return true;
 		}
+
+		// The earlier streams are replaced, not disposed, because a reader may still be using them.
+		// The new ones are read-only, so that no reader can change the bytes they share.
+		private void OpenDataStreams()
+		{
+			SomData = new MemoryStream(_somBytes, false);
+			LibraryData = new MemoryStream(_libraryBytes, false);
+		}
+
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
